A pipe profile has no good way to describe a hard pipe with a soft joint partway along, such as a bellows or a rubber sleeve. The only local control is a bump drawn in the bend curve, and raising rigidity flattens it because the middle is forced stiff. Let a profile list soft joints, each with a place, a length and the fraction of the pipe's bend it takes, unaffected by rigidity. Very short joints must count in full, and joints claiming more than the whole bend should divide it. On an all-zero curve the joints take everything. Profiles without joints must behave exactly as now.

The profile describes where a pipe bends with two controls: the authored bendDistribution curve, and the rigidity slider that blends that curve toward an ends-only shape. At full rigidity the blend is a quartic that is soft at both ports and flat zero in the middle. That is the right picture for a plain alloy pipe with couplers at its sockets, and the tooltip says as much: the middle travels as a rigid body.

The gap is the hard pipe with something soft in its run. An exhaust downpipe with a bellows, or two alloy sections joined by a sleeve, is stiff almost everywhere and compliant in one short stretch. Today the author can only draw a spike in the curve, and then rigidity works against it. At full rigidity the curve has no say at all, so the spike vanishes exactly when the rest of the pipe is meant to be hardest. FlexiblePipe also passes its own rigidityMultiplier, so even a carefully drawn profile can lose its joint on one particular pipe.

The cause is that the joint and the body share one kernel. Rigidity is a statement about the tube, while a bellows stays soft however stiff the tube is. So I want joints as a separate thing on the profile, applied after the body has been blended, integrated and normalised. Rigidity then only reshapes whatever part of the bend the body keeps.

The obvious alternative is to add each joint into SampleCompliance as a bump. I reject that for two reasons. The first is scale: the curve's tooltip promises that only its shape matters, so an additive bump of height 1 would mean one thing on a curve drawn around 1 and another on a curve drawn around 10. Expressing a joint as a share of the total bend has no such dependence, and "this bellows takes 60 % of it" is also something an author can reason about.

The second reason is sampling. The table is built from values at its entries, and the recommended resolution is 64, so a bin is 1/63 of the pipe, about 0.016. A joint of length 0.01 centred at 0.5 runs from 0.495 to 0.505, while the nearest entries sit at about 0.492 and 0.508. Point sampling misses it completely. Shift it slightly and an entry lands inside it, and it is suddenly counted as if it filled the bins on both sides. Working on the cumulative form avoids this: progress through that joint is 0 at the first of those entries and 1 at the next, so its whole share lands in the one bin.

For the progress function I use the cubic t * t * (3 - 2t) across the joint. It starts and ends with zero slope, so a joint wide enough to cover several bins eases in and out and does not put a crease at its edges. A straight ramp would work too, but it makes compliance jump at both ends of the sleeve.

Some numbers. Take a five-entry table where a stiff body normalises to 0, 0.45, 0.5, 0.55, 1. Today that is the final answer, and only 0.1 of the bend falls in the middle half of the pipe. Add a joint at 0.5 with length 0.5 and bendShare 0.6: its progress at the five entries is 0, 0, 0.5, 1, 1, and the body is scaled by 0.4. The result is 0, 0.18, 0.5, 0.82, 1, so the middle half now carries 0.64 of the bend.

The all-zero curve needs its own decision. At present a total below 1e-6 is read as a pipe with no compliance anywhere, and the table becomes a straight ramp so that lookups still return something sensible. With joints present that reading is wrong, because something is compliant after all. Giving the ramp the remaining share would smear bend along a tube the author has declared rigid. So in this case the body gets nothing and the joints are scaled up to cover the whole. For the same joint, the present ramp 0, 0.25, 0.5, 0.75, 1 becomes 0, 0, 0.5, 1, 1. Without joints the ramp stays.

Shares can also add up to more than 1. Two joints at 0.8 each claim 1.6, and rather than let the table run past 1 I scale them in proportion, so each takes 0.5 and the body keeps nothing. Shares that sum to 1 or less on a compliant body are used as they stand. Overlapping joints need no special handling, since their contributions simply add.

Joints near a port need care, because the table has to start at 0 and finish at 1. I clip each joint's extent to the pipe before computing progress, so a joint centred on 0 starts at the port and completes its share over the half that lies on the pipe. A newly added element in the inspector may well arrive with every field at zero. Its share of zero makes it inert, and a minimum length of 0.005 keeps the division safe once someone raises the share before the length.

Every contribution is non-decreasing along the pipe, so the table still only climbs, apart from float residue. The last entry is pinned to 1 again after the joints go in, for the same reason the existing code pins it: the shares may not sum to exactly 1 in floats.

Compatibility rests on the empty case. The list starts empty, and a profile asset saved before this should load with it empty as well. When the claimed share is effectively zero the function returns before writing anything, so such profiles get the very table they get now. The signature of BuildCumulativeCompliance stays as it is, as does that of SampleCompliance, whose comment has to say that it covers the body alone. The rigidity tooltip needs a matching sentence, since "the middle travels as a rigid body" is no longer the whole story.

The advice to cache the table on the pipe still holds, because joints are placed as fractions of length and belong to the asset, not to any pipe's geometry. Two things on the pipe side are worth checking. Changing a joint in the inspector during play probably needs the cached table rebuilt, as a curve change would. And FlexiblePipe looks the table up once per bone, so a joint shorter than the bone spacing will show as a hinge between two neighbouring bones; that is a limit of the rig, and the share is still right.

A test should pin down an empty list giving the same table as before, the two five-entry cases above, the 0.01-long joint on a 64-entry table contributing its full share between entries 31 and 32, and two joints at 0.8 splitting the bend evenly. It should also raise rigidity from 0 to 1 and confirm that the bend attributed to a joint does not shrink, and place a joint at 0 and at 1 to confirm that the table still runs from 0 to 1.

@@ -11,6 +11,28 @@
 [CreateAssetMenu(fileName = "New Pipe Flex Profile", menuName = "Engine Simulation/Visual/Pipe Flex Profile", order = 40)]
 public class PipeFlexProfile : ScriptableObject
 {
+    // A short soft joint in the run of the pipe: a rubber sleeve, a bellows, a braided section.
+    [System.Serializable]
+    public struct Coupler
+    {
+        [Tooltip("Centre of the joint along the pipe. 0 = socket-A end, 1 = socket-B end.")]
+        [Range(0f, 1f)]
+        public float position;
+
+        [Tooltip("Length of the joint as a fraction of the pipe's length.")]
+        [Range(MinCouplerLength, 0.5f)]
+        public float length;
+
+        [Tooltip("Fraction of the pipe's whole bend that happens in this joint. 0 = no effect. " +
+                 "Joints that claim more than 1 between them split the bend in proportion.")]
+        [Range(0f, 1f)]
+        public float bendShare;
+    }
+
+    // Shortest joint that is honoured, as a fraction of the pipe. An array element whose length
+    // was never set (0) is treated as this long.
+    private const float MinCouplerLength = 0.005f;
+
     [Header("Where the pipe bends")]
     [Tooltip("Compliance along the pipe. X = 0 at the socket-A end, 1 at the socket-B end. " +
              "Y = relative willingness to bend (only the SHAPE matters, not the scale).\n\n" +
@@ -19,9 +41,14 @@
              "Ramp             = a hose that is clamped stiff at one end only.")]
     public AnimationCurve bendDistribution = AnimationCurve.Constant(0f, 1f, 1f);
 
-    [Tooltip("One-slider stiffener. Blends bendDistribution toward an ends-only profile, so the middle of the pipe travels as a rigid body. 0 = use the curve as authored.")]
+    [Tooltip("One-slider stiffener. Blends bendDistribution toward an ends-only profile, so the middle of the pipe travels as a rigid body. 0 = use the curve as authored. " +
+             "Couplers keep their share of the bend at any rigidity.")]
     [Range(0f, 1f)]
     public float rigidity;
+
+    [Tooltip("Soft joints partway along the pipe. Each takes its share of the bend; the curve and " +
+             "rigidity above decide how the remainder is spread. Empty = no joints.")]
+    public Coupler[] couplers = new Coupler[0];
 
     [Header("Exit from the flanges")]
     [Tooltip("How strongly each socket's forward axis is honoured. " +
@@ -70,6 +97,7 @@
     // the pipe.
     //
     // into.Length is the table resolution; 64 is plenty (the curve is integrated, not tracked).
+    // Couplers go in as exact integrals, so one narrower than a bin still gets its full share.
     public void BuildCumulativeCompliance(float[] into, float rigidityMultiplier = 1f)
     {
         int n = into.Length;
@@ -96,12 +124,14 @@
 
         float total = into[n - 1];
 
-        // All-zero curve = nothing is compliant anywhere = rigid pipe. Fall back to a straight
+        // All-zero curve = the pipe body is compliant nowhere = rigid pipe. Fall back to a straight
         // ramp so EvaluateCumulative still returns an arc value rather than collapsing to 0.
+        // Couplers, if there are any, replace the ramp: they are the only soft parts left.
         if (total < 1e-6f)
         {
             for (int i = 0; i < n; i++)
                 into[i] = i / (float)(n - 1);
+            ApplyCouplers(into, true);
             return;
         }
 
@@ -110,11 +140,15 @@
             into[i] *= invTotal;
 
         into[n - 1] = 1f;   // dodge any float residue so the tail lands exactly on 1
+
+        ApplyCouplers(into, false);
     }
 
     // Blend bendDistribution toward a pure quartic pinned at both ends and flat zero in the
     // middle, at a given rigidity. 0 = the author's curve, 1 = the end-only quartic. Blending
     // the kernels rather than the integral is what makes this the one slider it is meant to be.
+    //
+    // This covers the pipe body only. Couplers are added to the finished table by ApplyCouplers.
     public float SampleCompliance(float s, float blendedRigidity)
     {
         // A null or keyless curve counts as uniform compliance 1.
@@ -129,6 +163,61 @@
 
         // Negative authored keys are clamped to 0 so the cumulative table never decreases.
         return Mathf.Max(0f, Mathf.Lerp(author, stiff, blendedRigidity));
+    }
+
+    // Hand the couplers their share of the bend. On entry the table holds the normalised pipe
+    // body, on exit the whole pipe, still running from 0 to 1.
+    //
+    // This works on the integral, not the kernel: a coupler can be narrower than a table bin, and
+    // point sampling would miss it or over-count it depending on where the bins fall.
+    private void ApplyCouplers(float[] into, bool bodyIsRigid)
+    {
+        float claimed = TotalCouplerShare();
+        if (claimed < 1e-6f)
+            return;
+
+        // Couplers must cover the bend exactly when they claim too much of it, or when the body
+        // is rigid and cannot take the remainder.
+        float couplerScale = bodyIsRigid || claimed > 1f ? 1f / claimed : 1f;
+        float bodyShare    = bodyIsRigid ? 0f : Mathf.Max(0f, 1f - claimed);
+
+        int n = into.Length;
+        for (int i = 0; i < n; i++)
+        {
+            float s   = i / (float)(n - 1);
+            float sum = bodyShare * into[i];
+            for (int c = 0; c < couplers.Length; c++)
+                sum += couplerScale * Mathf.Clamp01(couplers[c].bendShare) * CouplerProgress(couplers[c], s);
+            into[i] = sum;
+        }
+
+        into[n - 1] = 1f;   // the shares may not add up to exactly 1 in floats
+    }
+
+    // Sum of the authored shares, before any scaling. Can exceed 1.
+    private float TotalCouplerShare()
+    {
+        if (couplers == null)
+            return 0f;
+
+        float sum = 0f;
+        for (int c = 0; c < couplers.Length; c++)
+            sum += Mathf.Clamp01(couplers[c].bendShare);
+        return sum;
+    }
+
+    // Fraction of a coupler's own bend that lies before s: 0 ahead of it, 1 past it, eased across.
+    private static float CouplerProgress(Coupler coupler, float s)
+    {
+        float centre = Mathf.Clamp01(coupler.position);
+        float half   = 0.5f * Mathf.Max(MinCouplerLength, coupler.length);
+
+        // Clipped to the pipe, so a coupler at a port still completes its share between 0 and 1.
+        float from = Mathf.Max(0f, centre - half);
+        float to   = Mathf.Min(1f, centre + half);
+
+        float t = Mathf.Clamp01((s - from) / (to - from));
+        return t * t * (3f - 2f * t);
     }
 
     // Look up the normalised cumulative compliance at s (0..1), interpolating between table bins.
